When app code reports an event, error or value on a user action that was never entered, the call disappears without a trace. Leaving or cancelling such an action is just as silent, and so is using an action that is no longer open. Someone chasing missing data has nothing to go on. Dropped calls should show up in the app's trace output as warnings, and calls on an action that is not open, or request tags asked of a never-entered one, as information. Messages must not contain reported values, error codes or URLs. Results and forwarding stay as they are.

Every instance reporting member here has the same shape: a null-conditional call on `nativeAction`. When the field is null, `LeaveAction`, `Cancel`, `ReportEvent`, `ReportError` and the three `ReportValue` overloads return as if all went well. The comment in `LeaveAction` says as much: it does nothing when there is no native action. That is the right behaviour for a shipping app, which must not fail over its monitoring, but it leaves the developer with no sign that data went missing.

The situation is easy to reach. The agent's start-up code in the program builds its action binding around a `DTXAction` made with the default constructor, and that binding passes reporting calls straight to the action it holds. So a call on the wrong binding object ends in one of these null-conditional calls. Whether app code does that often I can only guess, but nothing would tell anyone if it did.

There is a second quiet case. An action that does have a native action can be left or cancelled, and a later `ReportEvent` is still passed to it. What the native side does with a late report is its own affair; it probably ignores it. From the managed side this is the likelier mistake of the two, because it only takes an asynchronous callback that finishes after the action is closed.

I put the decision in one private helper, `CanForward`, that takes the member name and, where there is one, the event, error or value name. It returns true at once when the native action exists and is open. With no native action it traces a warning and returns false. With one that is not open it traces information and still returns true. Each member then calls the native method only when the helper says so, which gives the same forwarding as the null-conditional call does today.

The two levels are deliberate. A warning means this class itself has dropped the call, which is certain. Information means the call was handed over and only the circumstances look odd. Calling `LeaveAction` in a `finally` block after an earlier `Cancel` is a reasonable pattern, and it should not fill the output with warnings. For the same reason I do not hold back calls on an action that is not open: that would change what reaches the native library, and this is about diagnostics only.

Take `ReportEvent ("checkout")` on an action made with the default constructor. Today `nativeAction` is null, the call short-circuits and nothing is written. Afterwards `CanForward` gets "ReportEvent" and "checkout", the native method is still not called, and the trace holds the warning "DTXAction: ReportEvent for 'checkout' was dropped because there is no native action to receive it."

Now take `ReportValue ("items", 3)` on an action that was left a moment earlier, assuming its native `IsOpen` is then false. Today the pair goes to the native action and nobody hears of it. Afterwards the same pair still goes there, preceded by the information line "DTXAction: ReportValue for 'items' was passed on, but the action is not open." The 3 does not appear. Values, above all the string ones, can hold data about the app's user, and an error code adds little once the error name is known, so the helper never receives either of them.

`GetRequestTag` needs separate treatment. It does not skip anything when the field is null; it gives the null to the agent and returns whatever comes back. The helper's "dropped" wording would be false there, so I trace its own information line and leave the return statement as it is. The URL stays out of the message, since query strings often carry things that do not belong in a log. I use information rather than a warning because asking for a tag outside any entered action may well be normal use.

I write through `System.Diagnostics.Trace` and not `Debug`, because `Debug` calls vanish from a release build of this library, and that is the build app developers use. `Trace` depends on the TRACE symbol, which SDK-style projects define by default; the project settings should be checked for an override. I qualify the name with `global::`, as the attributes around these members do, so no import is needed. The message is joined first and passed as a single argument, so an event name with braces in it is not taken for a format string.

Some edges are worth settling. A null event name simply leaves out the "for" part of the message. The helper reads `nativeAction.IsOpen` directly and not the virtual `IsOpen` of this class, so an override in a subclass cannot alter the diagnosis. That does mean one extra property read per forwarded call, which should be cheap. Repeated calls trace repeatedly: each line stands for a separate call, and a once-only notice would hide the rest. `IsOpen` itself stays silent, because false is a proper answer there, and the class remarks say so. The comment in `LeaveAction` has to change too, since "does nothing" is no longer quite true.

A test can attach a trace listener and call each member that uses the helper on an action from the default constructor, expecting one warning per call that names the member and, where there is one, the item. It should also check that a distinctive string value, an error code and a URL never turn up in the output. With an open native action there should be no output at all, and with a closed one an information line while the native call still arrives. Finally, the tag returned for a never-entered action should equal what the agent gives for a null action.

@@ -13,6 +13,11 @@
 	/// entered, so its calls reach no native action. The native library is the PrisatixNative
 	/// stand-in.
 	/// </summary>
+	/// <remarks>
+	/// A call that is dropped for want of a native action is traced as a warning. A call that is
+	/// passed on while the action is not open is traced as information. Reading IsOpen is never
+	/// traced, since false is a proper answer in both cases.
+	/// </remarks>
 	[global::Foundation.Register ("DTXAction", true)]
 	public class DTXAction : global::Foundation.NSObject {
 		/// <summary>
@@ -29,6 +34,30 @@
 		internal DTXAction (NativeAction nativeAction)
 		{
 			this.nativeAction = nativeAction;
+		}
+
+		/// <summary>
+		/// Tells whether there is a native action to pass a call to, and traces the calls that are
+		/// dropped or come while the action is not open. The message gives the name of the event,
+		/// error or value, but never the error code or the value, which may be private data.
+		/// </summary>
+		/// <param name="member">The member that was called.</param>
+		/// <param name="itemName">The reported name, or null when the member takes none.</param>
+		bool CanForward (string member, string itemName = null)
+		{
+			if (nativeAction != null && nativeAction.IsOpen)
+				return true;
+
+			string call = itemName == null ? member : member + " for '" + itemName + "'";
+
+			if (nativeAction == null) {
+				global::System.Diagnostics.Trace.TraceWarning ("DTXAction: " + call + " was dropped because there is no native action to receive it.");
+				return false;
+			}
+
+			// What becomes of a late call is up to the native action, so it still gets the call.
+			global::System.Diagnostics.Trace.TraceInformation ("DTXAction: " + call + " was passed on, but the action is not open.");
+			return true;
 		}
 
 		[global::ObjCRuntime.BindingImpl ((global::ObjCRuntime.BindingImplOptions)3)]
@@ -59,44 +88,52 @@
 		[global::Foundation.Export ("leaveAction")]
 		public virtual void LeaveAction ()
 		{
-			// Like the calls below it, this does nothing when there is no native action.
-			nativeAction?.Leave ();
+			// Like the calls below it, this only traces the dropped call when there is no native
+			// action.
+			if (CanForward (nameof (LeaveAction)))
+				nativeAction.Leave ();
 		}
 
 		[global::Foundation.Export ("cancel")]
 		public virtual void Cancel ()
 		{
-			nativeAction?.Cancel ();
+			if (CanForward (nameof (Cancel)))
+				nativeAction.Cancel ();
 		}
 
 		[global::Foundation.Export ("reportEventWithName:")]
 		public virtual void ReportEvent (string eventName)
 		{
-			nativeAction?.ReportEvent (eventName);
+			if (CanForward (nameof (ReportEvent), eventName))
+				nativeAction.ReportEvent (eventName);
 		}
 
 		[global::Foundation.Export ("reportErrorWithName:errorValue:")]
 		public virtual void ReportError (string errorName, int errorCode)
 		{
-			nativeAction?.ReportError (errorName, errorCode);
+			if (CanForward (nameof (ReportError), errorName))
+				nativeAction.ReportError (errorName, errorCode);
 		}
 
 		[global::Foundation.Export ("reportValueWithName:intValue:")]
 		public virtual void ReportValue (string valueName, int value)
 		{
-			nativeAction?.ReportValue (valueName, value);
+			if (CanForward (nameof (ReportValue), valueName))
+				nativeAction.ReportValue (valueName, value);
 		}
 
 		[global::Foundation.Export ("reportValueWithName:doubleValue:")]
 		public virtual void ReportValue (string valueName, double value)
 		{
-			nativeAction?.ReportValue (valueName, value);
+			if (CanForward (nameof (ReportValue), valueName))
+				nativeAction.ReportValue (valueName, value);
 		}
 
 		[global::Foundation.Export ("reportValueWithName:stringValue:")]
 		public virtual void ReportValue (string valueName, string value)
 		{
-			nativeAction?.ReportValue (valueName, value);
+			if (CanForward (nameof (ReportValue), valueName))
+				nativeAction.ReportValue (valueName, value);
 		}
 
 		[global::Foundation.Export ("getRequestTagForURL:")]
@@ -104,6 +141,10 @@
 		{
 			// The tag comes from the agent for this action's native action, which is null for an
 			// action made with the default constructor.
+			// That case is traced without the URL, which may hold private data.
+			if (nativeAction == null)
+				global::System.Diagnostics.Trace.TraceInformation ("DTXAction: GetRequestTag was called with no native action, so the agent is asked for a tag without one.");
+
 			return NativeAgent.Shared.RequestTag (nativeAction);
 		}
 	}
